The partner endorsement check answers false both when the server says a candidate is not endorsed and when the call fails or brings back no value. A caller of the election service class therefore cannot avoid presenting an outage as "not endorsed". Let callers of that class tell endorsed, not endorsed and unknown apart. The existing yes/no check must keep giving the answers it gives today.

IsCandidateEndorsedByPartner posts to api/candidate/partner and reads the answer as a nullable bool, so at that point three outcomes are still distinct: true, false and no value. The method then returns Data.Value only when the HTTP response has a success status and Data is not null, and drops to return false for everything else. The comment beside the condition admits that "not endorsed" and "call failed" come out the same. For an endorsement that matters more than for an empty list, because false is itself a statement about a candidate. PartnerEndorsementIcon returns this result directly, so it has nothing with which to tell the two apart.

The information already exists inside the method and is lost only in the last step, so I want to expose it rather than make another kind of request. I add a public GetPartnerEndorsementStatus that makes the same post and returns bool?, with null meaning the service has no usable answer. IsCandidateEndorsedByPartner then becomes the yes/no form of it, turning null into false. Changing the return type of the existing method would be shorter, but it would break the icon, which awaits it as a bool, and probably the interface contract too. Throwing on failure would go against the way this class reports unsuccessful responses. An enum would name the third state more loudly, but the response type is already bool?, and null fits it without a conversion.

Take a success status with Data true: today the result is true, and afterwards both methods give true. With a success status and Data false, both give false. With a status of 500 and no data, today's result is false; the yes/no check still gives false, while the new method gives null. A success status with null Data goes the same way. A missing HttpResponse makes the comparison with true fail, so it also ends up as null in the new method and false in the old one. If an error response somehow carries a value, the status check still comes first and that value is ignored, as it is now.

Exceptions from PostAsync stay uncaught in both methods, so null covers only a call that returns without a usable answer, not one that throws. The header comment also needs care: it says there is one method per route and that a failed call always looks like an empty result, and neither holds once the partner route has a second method that reports unknown. I correct both statements there. Components receive the service as IApiElectionService, so they can only call the new method through that property once the interface declares it; that is a separate step, and until then the method is available to code holding the class itself.

A test should use a fake API service and pin the three outcomes of the new method: true and false under a success status, and null for an error status, for a missing response and for a success with no value. It should run the same inputs through IsCandidateEndorsedByPartner and expect true only in the first case. I would include an error status paired with Data true, since that is the case a careless simplification would get wrong. It is also worth asserting that each call posts exactly once with the caller's request object.

@@ -1,9 +1,11 @@
 /*
- * Sends typed POST calls through the injected API service, one method per route, passing the
- * caller's request object on as the body. Each method returns the response data only when the HTTP
- * response is present, has a success status and carries non-null data. In every other case it
- * returns an empty list, a new ElectionLinkRecords or false, so a failed call looks the same to
- * the caller as an empty result. Exceptions from PostAsync are not caught here. The class keeps no
+ * Sends typed POST calls through the injected API service, one method per route (two for partner
+ * endorsement), passing the caller's request object on as the body. Each method returns the
+ * response data only when the HTTP response is present, has a success status and carries non-null
+ * data. In every other case it returns an empty list, a new ElectionLinkRecords or false, so a
+ * failed call looks the same to the caller as an empty result. The exception is
+ * GetPartnerEndorsementStatus, which returns null when there is no usable answer.
+ * Exceptions from PostAsync are not caught here. The class keeps no
  * state besides the injected service, so the methods can be called in any order.
  */
 using IVG.Data.Records.VGFinal;
@@ -103,21 +105,29 @@
     }
 
     /// <summary>
-    /// The response is read as a nullable bool. A false answer from the server is therefore kept
-    /// apart from a missing value until the last step.
+    /// Yes-or-no form of GetPartnerEndorsementStatus. An unknown status counts as false, so "not
+    /// endorsed" and "call failed" give the same result here.
     /// </summary>
     public async Task<bool> IsCandidateEndorsedByPartner(GetIsPartnerEndorsedRequest request )
     {
-        IVG_EntityResponse<bool?> httpResult = await _apiService.PostAsync<bool?>("api/candidate/partner", request );
-        // This needs both a success status and a value. Otherwise execution reaches the final
-        // return false, so "not endorsed" and "call failed" give the same result.
-        if (httpResult.HttpResponse?.IsSuccessStatusCode == true )
-        {
-            if (httpResult.Data != null)
-                return httpResult.Data.Value;
-        }
-        return false;
-
+        return (await GetPartnerEndorsementStatus(request)) ?? false;
+    }
+
+    /// <summary>
+    /// Returns the server's answer, true or false, or null when the endorsement is unknown because
+    /// the call was unsuccessful or carried no value. Use this where a failed call must not be
+    /// presented as "not endorsed".
+    /// </summary>
+    public async Task<bool?> GetPartnerEndorsementStatus(GetIsPartnerEndorsedRequest request)
+    {
+        IVG_EntityResponse<bool?> httpResult = await _apiService.PostAsync<bool?>("api/candidate/partner", request);
+        // Data is already null when a successful response has no value. Data that comes with an
+        // error status is not trusted.
+        if (httpResult.HttpResponse?.IsSuccessStatusCode == true)
+        {
+            return httpResult.Data;
+        }
+        return null;
     }
 
     /// <summary>
